Saved addresses with no postal code or no province get a province/postal label with a stray separator, such as "Bali, " or ", 80361". The label should contain only the parts that exist, and addresses with both parts should keep their current label.

LabelProvPost is built as AddressSub.Province, then a comma and space, then Postalcode, with no check on either side. Both values are plain strings taken from the response, so either can arrive empty, or be null if the field is absent. C# concatenation treats a null string as empty, so nothing fails. The separator is simply left hanging. The address list view model builds its collection from this property for every record, so one incomplete record is enough to put a malformed label into the app's model.

With Province "Bali" and Postalcode null, the present expression gives "Bali, " and the new one gives "Bali". With Province empty and Postalcode "80361", it gives ", 80361" now and "80361" afterwards. With both missing, the label is currently a bare ", " and becomes an empty string. With both present, "Bali, 80361" comes out exactly as before, which matters because anything that displays the label probably expects that form.

I prefer a small private helper next to the property over nested conditionals inside the object initializer, where the three cases would be hard to read. Trimming commas and spaces off the finished string would be shorter, but it could also eat characters that belong to the data. Joining a filtered sequence would work too, but two early returns are enough for two values. The helper returns an empty string instead of null when both parts are missing, because the present concatenation never yields null either.

I leave KodePos and the location's Province as the raw values, since only the combined label is wrong. A value made only of spaces still counts as present; I see no reason in this code to start normalising the data. The comment on UserAddress describes the label as a plain join, so it has to mention the missing-part case. A test should pin down the four combinations of present and missing parts, including null as well as empty input, and check that the complete case keeps its comma and space.

@@ -64,9 +64,25 @@
         public object Lng { get; set; }
 
         /// <summary>
+        /// Joins province and postal code with ", ". If one of them is null or empty, the other is
+        /// returned alone; if both are, the result is an empty string.
+        /// </summary>
+        private static string BuildProvPostLabel(string province, string postalcode)
+        {
+            if (string.IsNullOrEmpty(postalcode))
+                return province ?? "";
+
+            if (string.IsNullOrEmpty(province))
+                return postalcode;
+
+            return province + ", " + postalcode;
+        }
+
+        /// <summary>
         /// Builds a fresh UserAddress on every read, so edits to the returned object are not
         /// written back here. JsonIgnore keeps it out of serialization. Only a Flag of 1 marks the
-        /// address as primary. LabelProvPost joins province and postal code, e.g. "P, 12345".
+        /// address as primary. LabelProvPost joins province and postal code, e.g. "P, 12345", and
+        /// leaves out the separator when either one is missing.
         /// AddressSub must be present, because its members are read directly.
         /// </summary>
         [JsonIgnore]
@@ -80,7 +96,7 @@
             KodePos = Postalcode,
             Phone = Phone,
             Location= new LocationObj{
-                LabelProvPost = AddressSub.Province+", "+Postalcode,
+                LabelProvPost = BuildProvPostLabel(AddressSub.Province, Postalcode),
                 Id = SubdistrictId,
                 City = AddressSub.City,
                 Province = AddressSub.Province,
